In the biquad filter, mix, channels, normalize, transform, precision and blocksize can each be set through a long-named or a short-named property, but the two behave as unrelated settings. A value set through one reads as null through the other, and setting both leaves two conflicting values on the filter. Each pair should act as one setting: either property reports the value whichever name set it, the last value set wins, and assigning null through either name unsets it. A value should still be stored under the name used to set it.

The class comment says that mix, channels, normalize, transform, precision and blocksize are each defined under a long name and a short key that point to each other. The properties do not honour that link. The mix property reads and writes only the "mix" entry of Options.Double, and MixShort reads and writes only "m". The other five pairs are built the same way, with "c", "n", "a", "r" and "b" as the short keys. Both properties of a pair carry the same description, so a caller has every reason to treat them as one setting.

The cause is that each accessor knows one key. Take a filter where mix is set to 0.3 and MixShort is then set to 0.8. Under the present lines the store holds 0.3 under "mix" and 0.8 under "m"; mix reads 0.3 and MixShort reads 0.8. The caller's last word was 0.8, but nothing in the object says so. Whatever turns the options into filter arguments probably writes out both entries, and then the effective value depends on the order in which they are written.

The quieter half of the problem is reading. With only MixShort set to 0.8, mix reads null, which a caller takes to mean that the option is unset. Code that checks for null before applying its own value then stores a second, competing entry without any sign that one already exists.

I make the pair consistent in the accessors. A getter looks at its own key first and falls back to the partner key when that gives null. A setter writes its own key and then sets the partner key to null. In the example above the store ends up with 0.8 under "m" and null for "mix", and both properties read 0.8. Reversing the two assignments leaves 0.3 under "mix", and both read 0.3.

The obvious alternative is to let the short properties simply forward to the long ones, so that everything lives under the long key. That is less code, but it changes what is stored: a caller who sets MixShort today gets an "m" entry, and anything that looks at Options directly, or compares the resulting arguments, would find "mix" instead. It would also hide a value placed directly under "m". Keeping each property on its own key means that a filter configured through one name only holds its value where it does today. Changing only the getters is not enough either, because two values could still sit side by side.

Assigning null needs a decision. If it cleared only the property's own key, then setting MixShort to 0.8 and mix to null would leave mix reading 0.8 straight after being set to null, which is absurd for a property. So null clears both keys. The price is that an initialiser giving mix a value and then explicitly assigning null to MixShort ends with the option unset, where today the value survives. That follows from the last assignment winning, but it is a visible difference, and any code that copies or restores these properties one at a time, nulls included, should be checked for it.

The fallback has to distinguish null from values that merely look empty. With normalize set to false, NormalizeShort reads null today and will read false, because the null-coalescing operator only moves on when the left side is null. The same holds for a blocksize of 0 and for an empty channels string. If both keys were filled through Options directly, each property would still return its own entry, as it does now, until one of them is next assigned.

For transform and precision the two properties of a pair use different enum types: transformEnum and aEnum, precisionEnum and rEnum. All of them go through Options.Int as nullable integers, so I apply the fallback to the integer and cast the result afterwards. This relies on the twin enums numbering their members alike, which they should since they describe the same option, but a test ought to hold them together.

In the setters I write the property's own key before clearing the partner, so if the store were to reject a value the earlier setting would not already be lost. Clearing a key that was never set is the same operation as assigning null to that property on a fresh filter, which the nullable types already allow, so the store probably takes it quietly; a test on a new instance should confirm it. The class comment also needs a sentence on the pairing, because it currently describes only plain access by key.

Tests should cover all six pairs in both directions: set one name and read the other, set both and see the later value through each, and assign null through each name and see both go null. One case should assert that the key written is the one belonging to the property used, and that the partner key holds null. False for normalize and 0 for blocksize deserve their own cases, as does a round trip of every transform and precision member across its two enum types.

@@ -4,7 +4,9 @@
  * precision, blocksize) follow the same pattern as other filters here: each is defined under a
  * long name and a short key that point to each other. The coefficients have only a long name. All
  * definitions go to the base class through the constructor, and every property reads or writes the
- * inherited Options store by key.
+ * inherited Options store by key. The two properties of a long and short pair act as one setting:
+ * a read falls back to the partner key when its own is unset, and a write clears the partner key,
+ * so the last value set wins.
  */
 using Emby.Ffmpeg.Model.Attributes;
 using Emby.Ffmpeg.Model.Enums;
@@ -197,33 +199,57 @@
         /// </summary>
         [Description("Set mix")]
         [DefaultValue(1)]
-        public double? mix { get => Options.Double[nameof(mix)]; set => Options.Double[nameof(mix)] = value; }
+        public double? mix
+        {
+            get => Options.Double[nameof(mix)] ?? Options.Double["m"];
+            set { Options.Double[nameof(mix)] = value; Options.Double["m"] = null; }
+        }
 
         [Description("Set mix")]
         [DefaultValue(1)]
-        public double? MixShort { get => Options.Double["m"]; set => Options.Double["m"] = value; }
+        public double? MixShort
+        {
+            get => Options.Double["m"] ?? Options.Double[nameof(mix)];
+            set { Options.Double["m"] = value; Options.Double[nameof(mix)] = null; }
+        }
 
         /// <summary>
         /// Held as a string, although the definition types it as Channel_layout.
         /// </summary>
         [Description("Set channels to filter")]
         [DefaultValue(null)]
-        public string channels { get => Options.String[nameof(channels)]; set => Options.String[nameof(channels)] = value; }
+        public string channels
+        {
+            get => Options.String[nameof(channels)] ?? Options.String["c"];
+            set { Options.String[nameof(channels)] = value; Options.String["c"] = null; }
+        }
 
         [Description("Set channels to filter")]
         [DefaultValue(null)]
-        public string ChannelsShort { get => Options.String["c"]; set => Options.String["c"] = value; }
+        public string ChannelsShort
+        {
+            get => Options.String["c"] ?? Options.String[nameof(channels)];
+            set { Options.String["c"] = value; Options.String[nameof(channels)] = null; }
+        }
 
         /// <summary>
         /// Nullable bool, so the states are true, false and unset.
         /// </summary>
         [Description("Normalize coefficients")]
         [DefaultValue(false)]
-        public bool? normalize { get => Options.Bool[nameof(normalize)]; set => Options.Bool[nameof(normalize)] = value; }
+        public bool? normalize
+        {
+            get => Options.Bool[nameof(normalize)] ?? Options.Bool["n"];
+            set { Options.Bool[nameof(normalize)] = value; Options.Bool["n"] = null; }
+        }
 
         [Description("Normalize coefficients")]
         [DefaultValue(false)]
-        public bool? NormalizeShort { get => Options.Bool["n"]; set => Options.Bool["n"] = value; }
+        public bool? NormalizeShort
+        {
+            get => Options.Bool["n"] ?? Options.Bool[nameof(normalize)];
+            set { Options.Bool["n"] = value; Options.Bool[nameof(normalize)] = null; }
+        }
 
         /// <summary>
         /// Stored as a nullable int; an int outside 0..6 read back still casts to an unnamed enum
@@ -231,33 +257,57 @@
         /// </summary>
         [Description("Set transform type")]
         [DefaultValue(transformEnum.DirectFormI)]
-        public transformEnum? transform { get => (transformEnum?)Options.Int[nameof(transform)]; set => Options.Int[nameof(transform)] = (int?)value; }
+        public transformEnum? transform
+        {
+            get => (transformEnum?)(Options.Int[nameof(transform)] ?? Options.Int["a"]);
+            set { Options.Int[nameof(transform)] = (int?)value; Options.Int["a"] = null; }
+        }
 
         [Description("Set transform type")]
         [DefaultValue(aEnum.DirectFormI)]
-        public aEnum? TransformShort { get => (aEnum?)Options.Int["a"]; set => Options.Int["a"] = (int?)value; }
+        public aEnum? TransformShort
+        {
+            get => (aEnum?)(Options.Int["a"] ?? Options.Int[nameof(transform)]);
+            set { Options.Int["a"] = (int?)value; Options.Int[nameof(transform)] = null; }
+        }
 
         /// <summary>
         /// Setting auto stores -1 under "precision".
         /// </summary>
         [Description("Set filtering precision")]
         [DefaultValue(precisionEnum.auto)]
-        public precisionEnum? precision { get => (precisionEnum?)Options.Int[nameof(precision)]; set => Options.Int[nameof(precision)] = (int?)value; }
+        public precisionEnum? precision
+        {
+            get => (precisionEnum?)(Options.Int[nameof(precision)] ?? Options.Int["r"]);
+            set { Options.Int[nameof(precision)] = (int?)value; Options.Int["r"] = null; }
+        }
 
         [Description("Set filtering precision")]
         [DefaultValue(rEnum.auto)]
-        public rEnum? PrecisionShort { get => (rEnum?)Options.Int["r"]; set => Options.Int["r"] = (int?)value; }
+        public rEnum? PrecisionShort
+        {
+            get => (rEnum?)(Options.Int["r"] ?? Options.Int[nameof(precision)]);
+            set { Options.Int["r"] = (int?)value; Options.Int[nameof(precision)] = null; }
+        }
 
         /// <summary>
         /// DefaultValue gives 0, while the definition itself has no default string or bounds.
         /// </summary>
         [Description("Set the block size")]
         [DefaultValue(0)]
-        public int? blocksize { get => Options.Int[nameof(blocksize)]; set => Options.Int[nameof(blocksize)] = value; }
+        public int? blocksize
+        {
+            get => Options.Int[nameof(blocksize)] ?? Options.Int["b"];
+            set { Options.Int[nameof(blocksize)] = value; Options.Int["b"] = null; }
+        }
 
         [Description("Set the block size")]
         [DefaultValue(0)]
-        public int? BlockSizeShort { get => Options.Int["b"]; set => Options.Int["b"] = value; }
+        public int? BlockSizeShort
+        {
+            get => Options.Int["b"] ?? Options.Int[nameof(blocksize)];
+            set { Options.Int["b"] = value; Options.Int[nameof(blocksize)] = null; }
+        }
 
         #endregion
     }
